The waiting box has three entry points: the parameterless box shown through ShowWaitingBox, PrepareWaitingBox, and the delegate constructor. Each repeats the same setup: it builds the fade-in timer, zeroes the opacity, turns the fade on, clears Message and the elapsed time, picks a poll step and starts timer1 with it. The copies already differ slightly in order and style. The elapsed-seconds display depends on TimeSpan and timer1's interval staying equal, so a change made to one copy and missed in another would silently break the counter. The setup should live in one place and behave exactly as it does today.

The form has three ways to get ready. ShowWaitingBox and PrepareWaitingBox each create a new Timer for the fade, set its interval to _EffectTime / _EffectCount, hook _Timer_Tick, and set Opacity to 0. They then turn FormEffectEnable on, set TimeSpan to 500, clear Message, reset _WaitTime and show labTimer. Finally they copy TimeSpan into timer1.Interval and start timer1. Initialize, reached from the five-argument constructor, repeats the fade and reset lines with TimeSpan set to 250. It spreads the _WaitTime reset among the delegate fields and ends with the same two timer1 lines. Apart from the delegate and Stop button setup in Initialize, the real differences are the poll step, the start position, whether labMessage gets text, whether TopMost is set, how labTimer.Visible is chosen, and whether the form shows itself.

The repetition matters because of one coupling. timer1_Tick adds TimeSpan to _WaitTime on every tick and shows _WaitTime / 1000 as seconds, so the counter is right only while TimeSpan equals timer1.Interval. Today each entry point keeps that true on its own by writing TimeSpan and then copying it into the interval. A comment in Initialize even has to list the values each path uses. If a later change gives one copy a new step and forgets the other line, or sets the interval directly, the shown seconds drift from the real time and the timeout check in timer1_Tick drifts with them, because it compares the same _WaitTime against _MaxWaitTime.

I want two small private helpers. The first creates the fade timer and resets the shared state: opacity, fade flag, TimeSpan from a parameter, Message and _WaitTime. The second copies TimeSpan into timer1.Interval and starts timer1. Splitting it this way lets each entry point keep its own lines in between. The prepare methods still set labTimer visible before polling starts, and Initialize still assigns the delegate fields, checks the FrmYKTPay case and applies timerVisable before polling starts. The comment about TimeSpan and the interval moves to the reset helper and now says that the polling helper keeps the two equal. The old list of 250 here and 500 in the prepare methods is left out, since the call sites already show those values.

I also thought about merging ShowWaitingBox and PrepareWaitingBox into one shared routine taking a start position, since they differ only in CenterParent versus CenterScreen, the message text and the final Show. That would hide the one visible difference between them behind a parameter and save only a few more lines. The fade and timer setup is the part shared by all three entry points, so that is where the shared code belongs. The TopMost and ShowInTaskbar lines stay where they are.

Order needs care in Initialize. Today the delegate constructor zeroes _WaitTime after assigning _CancelEnable and _MaxWaitTime. Under the helper it is zeroed a few statements earlier, together with Message. Nothing between those points reads _WaitTime, and no tick can fire while the constructor runs, so this makes no difference. More important, timer1 must still start only at the very end of Initialize. _Method.Target.GetType() is evaluated before that point. If it throws, for example for a static method group with a null target, the timer today has not started yet, and calling the polling helper last keeps it that way.

The prepare methods keep their exact sequence. PrepareWaitingBox still writes labMessage.Text first. Both still set TopMost, ShowInTaskbar and their own StartPosition, then run the reset with 500 and set labTimer.Visible to true. After that they start polling, and ShowWaitingBox still calls Show last. The helpers keep the original statements, so the fade interval is still 500 / 10 = 50 ms and each _Timer_Tick still changes opacity by 0.1.

Here is an example with the parameterless box. ShowWaitingBox today sets TimeSpan to 500 and timer1.Interval to 500. After four ticks _WaitTime is 2000 and labTimer reads "2秒". After the change the reset receives 500, the polling helper copies it, and four ticks give the same 2000 and "2秒". With the delegate constructor and a one-second limit, maxWaitTime becomes 1000. TimeSpan and the interval are 250 on both sides of the change. The timeout branch fires on the fifth tick at 1250 ms, because the check is strictly greater, and Message becomes "处理数据超时1秒，结束当前操作!" as before.

Callers see no difference. The delegate constructor is still used with ShowDialog followed by a check of Message, and the parameterless constructor is still followed by ShowWaitingBox with Message expected empty. The public surface is unchanged: Message, TimeSpan, FormEffectEnable, strWait, AllowEnabled and the three public entry points keep their names and behaviour. The new helpers are private.

The existing tests around the box should pass without change. The timeout, stop, success and exception-message cases all go through Initialize, and the empty Message after ShowWaitingBox goes through the shared reset. A useful extra test would show PrepareWaitingBox and check that Message is empty and that the box closes when done. Another would check that after a known number of ticks the label shows the expected whole seconds on both the 250 ms and the 500 ms paths. That test pins the coupling this refactor is meant to protect.

One detail of style. The prepare methods use the this. prefix and Initialize does not. The helpers follow the unprefixed style of Initialize for the statements they take over, and the call sites keep their own surrounding lines as they are, so neither path changes apart from the moved setup.

@@ -64,18 +64,10 @@
             this.TopMost = true;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            _Timer = new Timer();
-            _Timer.Interval = _EffectTime / _EffectCount;
-            _Timer.Tick += _Timer_Tick;
-            this.Opacity = 0;
-            FormEffectEnable = true;
-            TimeSpan = 500;
-            Message = string.Empty;
-            _WaitTime = 0;
+            ResetFadeAndState(500);
             this.labTimer.Visible = true;
 
-            timer1.Interval = TimeSpan;
-            timer1.Start();
+            StartPolling();
             this.Show();
         }
 
@@ -85,18 +77,10 @@
             this.TopMost = true;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            _Timer = new Timer();
-            _Timer.Interval = _EffectTime / _EffectCount;
-            _Timer.Tick += _Timer_Tick;
-            this.Opacity = 0;
-            FormEffectEnable = true;
-            TimeSpan = 500;
-            Message = string.Empty;
-            _WaitTime = 0;
+            ResetFadeAndState(500);
             this.labTimer.Visible = true;
 
-            timer1.Interval = TimeSpan;
-            timer1.Start();
+            StartPolling();
         }
 
         public FrmWaiting(EventHandler<EventArgs> method, int maxWaitTime,
@@ -119,32 +103,45 @@
             ShowInTaskbar = false;
             labMessage.Text = waitMessage;
             strWait = waitMessage;
+            ResetFadeAndState(250);
+
+            _CancelEnable = cancelEnable;
+            _MaxWaitTime = maxWaitTime;
+            _Method = method;
+            // If the delegate's target type name contains FrmYKTPay, the Stop button leaves the
+            // tab order and Escape can also cancel the box.
+            if (_Method.Target.GetType().ToString().Contains("FrmYKTPay"))
+            {
+                btnStop.TabStop = false;
+                _IsYKT = true;
+            }
+            btnStop.Text = "停止";
+            btnStop.Enabled = _CancelEnable;
+            labTimer.Visible = timerVisable;
+
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Creates the fade-in timer and resets the state every entry point shares: opacity 0,
+        /// fade on, an empty Message, no elapsed time and the given poll step. timer1_Tick adds
+        /// TimeSpan on every tick, so the shown seconds are right only while TimeSpan equals
+        /// timer1.Interval; StartPolling keeps the two equal.
+        /// </summary>
+        private void ResetFadeAndState(int timeSpan)
+        {
             _Timer = new Timer();
             _Timer.Interval = _EffectTime / _EffectCount;
             _Timer.Tick += _Timer_Tick;
             Opacity = 0;
             FormEffectEnable = true;
-            // timer1_Tick adds TimeSpan on every tick, so the shown seconds are right only while
-            // TimeSpan equals timer1.Interval. That interval is 250 ms here and 500 ms in the
-            // prepare methods.
-            TimeSpan = 250;
+            TimeSpan = timeSpan;
             Message = string.Empty;
-
-            _CancelEnable = cancelEnable;
-            _MaxWaitTime = maxWaitTime;
             _WaitTime = 0;
-            _Method = method;
-            // If the delegate's target type name contains FrmYKTPay, the Stop button leaves the
-            // tab order and Escape can also cancel the box.
-            if (_Method.Target.GetType().ToString().Contains("FrmYKTPay"))
-            {
-                btnStop.TabStop = false;
-                _IsYKT = true;
-            }
-            btnStop.Text = "停止";
-            btnStop.Enabled = _CancelEnable;
-            labTimer.Visible = timerVisable;
-
+        }
+
+        private void StartPolling()
+        {
             timer1.Interval = TimeSpan;
             timer1.Start();
         }
